In the exceptions dialog, the image shift and image scale for side 1 and side 2 are always edited separately. A user who wants the same placement on both sides must type all four values twice, and a later correction on one side leaves the other side different.

Please offer an option, off by default, that keeps both sides the same. Switching it on should give side 2 the values of side 1. While it is on, a change on either side should apply to both and show up at once. With it off, everything should behave as it does today.

The view model exposes eight placement values: Side1ShiftX, Side1ShiftY, Side2ShiftX and Side2ShiftY for the shift, and PrintPositionFrontWidthMag, PrintPositionFrontLengthMag, PrintPositionBackWidthMag and PrintPositionBackLengthMag for the scale. Each setter writes exactly one model property and does nothing else. Nothing connects a side 1 value with its side 2 counterpart, so equal placement on both sides only exists if the user enters every number twice.

That is awkward because the values come in natural pairs. The two X shifts are converted in the same way, and so are the two Y shifts. The four scale properties share one formula. If a user enters a front value and forgets the back one, nothing in these setters brings the two sides back together. An option that ties the pairs together fits here, because this class is where the values from the view meet the model.

I add a boolean property, IsBothSidesLinked, backed by a private field that starts as false. With the field false, each setter performs the same single model assignment as before, and the extra branch is skipped. Existing bindings and any code that sets these properties therefore get the same results until something turns the option on.

Turning the option on has to settle which side wins, because the two sides may already differ. I let side 1 win and copy its four values to side 2. The opposite choice would work equally well technically, but side 1 is the first one a user fills in, so it is the more natural source. The copy overwrites the old side 2 values, and turning the option off does not restore them. Both sides simply keep their current values and can then diverge again.

While the option is on, I make the link symmetric: a write to side 2 also reaches side 1. The alternative is a one-way link with the side 2 fields disabled. That would depend on the view binding an additional enabled state correctly. If one field were missed, a side 2 entry would break the equality while the option still claimed to be on. With the symmetric form, the eight setters keep the pairs equal whichever field the user edits.

Each setter mirrors only its own counterpart. I considered copying all four values on every change, since they should be equal anyway, but a change to the X shift has no reason to touch the Y shift or the scale. Copying one value per setter keeps the effect of an edit predictable, and it also raises only one additional notification. Only switching the option on needs the full copy, so that part goes into a small private method, CopySide1ToSide2.

The copy is made between model properties and does not go through the view model properties. For the shift values this matters, because the getters go through ConvertCepToUi and the setters through ConvertUiToCep. Assigning Side2ShiftX from Side1ShiftX would send the stored value through both conversions and might change it slightly. Assigning Model.ExceptionsSide2ShiftX from Model.ExceptionsSide1ShiftX gives side 2 exactly the value that side 1 holds. It also means that a linked setter converts the typed text only once.

It also avoids recursion. If the side 1 setter assigned the side 2 property of the view model, and the side 2 setter did the same in return, the two would call each other without end unless a guard flag stopped them. Writing directly to the model does not enter the other setter, so no such flag is needed.

The view also has to learn about the mirrored value. The shift properties have different names here and on the model, for example Side2ShiftX and ExceptionsSide2ShiftX. A notification that the model raises under its own name would probably not refresh a field bound to Side2ShiftX. I therefore call OnPropertyChanged with the view model's name for the mirrored property. The scale properties have the same name on both objects, so the model may already announce them, but I raise them as well so that all eight setters follow one pattern. A second notification for the same value does no harm beyond another read.

A scale example shows the difference. Suppose both stored scales for the width are 0, so both sides read 100, and the user enters 97.3 for PrintPositionFrontWidthMag. Today the setter stores -27 for the front and leaves the back at 0, so the back still reads 100. With the option on, the front stores -27, the same integer is assigned to the back, and PrintPositionBackWidthMag reads 97.3. With the option off, the back keeps its 0 exactly as today.

A second example covers the moment of switching on. Take a front length scale stored as 25 and a back length scale stored as -10, which read as 102.5 and 99. Setting IsBothSidesLinked to true makes the back value 25, so both read 102.5. If the user then enters 101 for PrintPositionBackLengthMag, the setter stores 10 for the back and mirrors 10 to the front. Setting the option to true a second time returns early, so it causes neither a copy nor a notification.

The option lives only in the view model and is not stored with the exception. Storing it would require a new field on the model and possibly in saved jobs, which is more than this convenience needs. A newly created view model therefore always starts unlinked, even when both sides happen to be equal. I prefer that to deriving the state from equal values, because two sides that both hold 0 would then be linked without the user having asked for it.

The dialog's view still needs a check box bound to IsBothSidesLinked before users can reach the option. That check box should probably be enabled only when the shift fields themselves are, so that the copy does not happen while the values cannot be edited. This belongs in the view, and the property raises its own change notification, so a two-way binding works without further support here.

Tests should first pin down the default: with the option off, each of the eight setters changes only its own model property. They should then check that switching it on copies all four side 1 values and raises the four side 2 names together with IsBothSidesLinked. With the option on, a write to each of the eight properties should leave its pair equal in the model, raise the counterpart's name and leave the other pairs unchanged. A last case should switch the option off, change one side and confirm that the other side keeps its value.

@@ -492,6 +492,49 @@
             }
         }		
 		
+        private bool isBothSidesLinked;
+
+        /// <summary>
+        /// While true, side 1 and side 2 share the same image shift and image scale: setting a
+        /// value on either side also stores it for the other side. Switching it on copies the
+        /// side 1 values to side 2; switching it off leaves both sides as they are. The option is
+        /// not stored in the model and starts as false.
+        /// </summary>
+        public bool IsBothSidesLinked
+        {
+            get { return isBothSidesLinked; }
+            set
+            {
+                if (isBothSidesLinked == value)
+                {
+                    return;
+                }
+                isBothSidesLinked = value;
+                if (isBothSidesLinked)
+                {
+                    CopySide1ToSide2();
+                }
+                OnPropertyChanged("IsBothSidesLinked");
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored values directly between the model properties, so the shifts are not
+        /// converted to UI text and back.
+        /// </summary>
+        private void CopySide1ToSide2()
+        {
+            Model.ExceptionsSide2ShiftX = Model.ExceptionsSide1ShiftX;
+            Model.ExceptionsSide2ShiftY = Model.ExceptionsSide1ShiftY;
+            Model.PrintPositionBackWidthMag = Model.PrintPositionFrontWidthMag;
+            Model.PrintPositionBackLengthMag = Model.PrintPositionFrontLengthMag;
+
+            OnPropertyChanged("Side2ShiftX");
+            OnPropertyChanged("Side2ShiftY");
+            OnPropertyChanged("PrintPositionBackWidthMag");
+            OnPropertyChanged("PrintPositionBackLengthMag");
+        }
+
 		public Visibility IsHeightLabelVisible
         {
             get
@@ -508,26 +551,58 @@
             // InternationalPreference (passing 2), and the setter converts typed UI text back. The
             // three other shift properties below work the same way.
             get { return InternationalPreference.Current.ConvertCepToUi(Model.ExceptionsSide1ShiftX, 2); }
-            set { Model.ExceptionsSide1ShiftX = InternationalPreference.Current.ConvertUiToCep(value);}
+            set
+            {
+                Model.ExceptionsSide1ShiftX = InternationalPreference.Current.ConvertUiToCep(value);
+                if (IsBothSidesLinked)
+                {
+                    Model.ExceptionsSide2ShiftX = Model.ExceptionsSide1ShiftX;
+                    OnPropertyChanged("Side2ShiftX");
+                }
+            }
         }
 
         public string Side1ShiftY
         {
             get { return InternationalPreference.Current.ConvertCepToUi(Model.ExceptionsSide1ShiftY, 2); }
-            set { Model.ExceptionsSide1ShiftY = InternationalPreference.Current.ConvertUiToCep(value); }
+            set
+            {
+                Model.ExceptionsSide1ShiftY = InternationalPreference.Current.ConvertUiToCep(value);
+                if (IsBothSidesLinked)
+                {
+                    Model.ExceptionsSide2ShiftY = Model.ExceptionsSide1ShiftY;
+                    OnPropertyChanged("Side2ShiftY");
+                }
+            }
 
         }
 
         public string Side2ShiftX
         {
             get { return InternationalPreference.Current.ConvertCepToUi(Model.ExceptionsSide2ShiftX, 2); }
-            set { Model.ExceptionsSide2ShiftX = InternationalPreference.Current.ConvertUiToCep(value); }
+            set
+            {
+                Model.ExceptionsSide2ShiftX = InternationalPreference.Current.ConvertUiToCep(value);
+                if (IsBothSidesLinked)
+                {
+                    Model.ExceptionsSide1ShiftX = Model.ExceptionsSide2ShiftX;
+                    OnPropertyChanged("Side1ShiftX");
+                }
+            }
         }
 
         public string Side2ShiftY
         {
             get { return InternationalPreference.Current.ConvertCepToUi(Model.ExceptionsSide2ShiftY, 2); }
-            set { Model.ExceptionsSide2ShiftY = InternationalPreference.Current.ConvertUiToCep(value); }
+            set
+            {
+                Model.ExceptionsSide2ShiftY = InternationalPreference.Current.ConvertUiToCep(value);
+                if (IsBothSidesLinked)
+                {
+                    Model.ExceptionsSide1ShiftY = Model.ExceptionsSide2ShiftY;
+                    OnPropertyChanged("Side1ShiftY");
+                }
+            }
         }
 
         /// <summary>
@@ -541,7 +616,15 @@
             // multiplication, which a plain cast would truncate to 2 instead of 3. The other three
             // scale properties use the same formula.
             get { return Model.PrintPositionFrontWidthMag/10d + 100d; }
-            set { Model.PrintPositionFrontWidthMag = (int)System.Math.Round((value - 100d)*10);  }
+            set
+            {
+                Model.PrintPositionFrontWidthMag = (int)System.Math.Round((value - 100d) * 10);
+                if (IsBothSidesLinked)
+                {
+                    Model.PrintPositionBackWidthMag = Model.PrintPositionFrontWidthMag;
+                    OnPropertyChanged("PrintPositionBackWidthMag");
+                }
+            }
         }
         /// <summary>
         /// Image Scale length
@@ -549,7 +632,15 @@
         public double PrintPositionFrontLengthMag
         {
             get { return Model.PrintPositionFrontLengthMag / 10d + 100d; }
-            set { Model.PrintPositionFrontLengthMag = (int)System.Math.Round((value - 100d) * 10); }
+            set
+            {
+                Model.PrintPositionFrontLengthMag = (int)System.Math.Round((value - 100d) * 10);
+                if (IsBothSidesLinked)
+                {
+                    Model.PrintPositionBackLengthMag = Model.PrintPositionFrontLengthMag;
+                    OnPropertyChanged("PrintPositionBackLengthMag");
+                }
+            }
         }
         /// <summary>
         /// Image Scale width
@@ -557,7 +648,15 @@
         public double PrintPositionBackWidthMag
         {
             get { return Model.PrintPositionBackWidthMag / 10d + 100d; }
-            set { Model.PrintPositionBackWidthMag = (int)System.Math.Round((value - 100d) * 10); }
+            set
+            {
+                Model.PrintPositionBackWidthMag = (int)System.Math.Round((value - 100d) * 10);
+                if (IsBothSidesLinked)
+                {
+                    Model.PrintPositionFrontWidthMag = Model.PrintPositionBackWidthMag;
+                    OnPropertyChanged("PrintPositionFrontWidthMag");
+                }
+            }
         }
         /// <summary>
         /// Image Scale length
@@ -565,7 +664,15 @@
         public double PrintPositionBackLengthMag
         {
             get { return Model.PrintPositionBackLengthMag / 10d + 100d; }
-            set { Model.PrintPositionBackLengthMag = (int)System.Math.Round((value - 100d) * 10); }
+            set
+            {
+                Model.PrintPositionBackLengthMag = (int)System.Math.Round((value - 100d) * 10);
+                if (IsBothSidesLinked)
+                {
+                    Model.PrintPositionFrontLengthMag = Model.PrintPositionBackLengthMag;
+                    OnPropertyChanged("PrintPositionFrontLengthMag");
+                }
+            }
         }
 
         /// <summary>
